Each VSS operation that this provider does not serve throws a plain NotSupportedException. WCF treats that as an unhandled service error. On the duplex session that this contract uses, the error faults the channel and discards the service instance. A VSS requester that probes an unsupported call before asking for the snapshot then has to build a new duplex session before the snapshot call can go through, and that happens inside the time-critical part of a backup.

Unsupported calls should still fail at once, without logging. The failure should leave the session usable, and it should carry a readable reason that names the operation.

The provider serves one operation, SDCreateSnapshot1. It passes the request to BackupManager and wraps the call in begin and end function logging. Every other member of IVSSSupport runs a single statement, `throw new NotSupportedException();`. The comment over that region says WCF turns the unhandled exception into a fault that the client receives. That is true, but it leaves out what else WCF does with such an exception.

The class is marked ConcurrencyMode.Reentrant because it is duplex. Progress goes back through a callback contract while a snapshot call runs. Duplex needs a sessionful channel. When a service operation on a sessionful channel throws anything that is not a FaultException, WCF faults the channel and releases the instance context. The client gets a generic fault back, and its proxy then sits in the Faulted state. Any further call on that proxy fails on the client side before it reaches us. To go on, the client must abort the proxy, open a new channel and set up the session again, including the callback side and whatever negotiation the binding does.

The unsupported members are SDCreateSnapshot, SDGetTargetLunInfo, SDCreateTargetLun, SDDeleteTargetLun, SDDeleteSnapShot, SDEnumVirtualDisks, SDSetDatasetAttrib, SDIsUnlockedCloneSupported, SDGetVSSLunInfo, SDSetVssContext and SDResetVssContext. In a VSS flow, queries such as SDIsUnlockedCloneSupported or SDSetVssContext are probably issued around the snapshot request. Each one currently tears the session down. The cost lands right before SDCreateSnapshot1, which is the one call that matters and which likely runs while the writers are frozen. The snapshot path gets slower because of how we refuse the calls around it, not because of anything the snapshot does.

Take a client that calls SDIsUnlockedCloneSupported and then SDCreateSnapshot1 on the same proxy. Today the first call comes back as a fault. Unless exception details are switched on in the service behaviour, which is probably not the case, the fault has WCF's generic internal-error reason. The channel is then Faulted, and the second call fails on the client with a faulted-object error without ever reaching BackupManager. With the change, the first call comes back as a FaultException whose reason reads "SDIsUnlockedCloneSupported is not supported by the VSS service provider.". The channel stays Opened, and the second call reaches BackupManager on the same session and the same instance.

The fix is to throw a FaultException from the unsupported members instead of NotSupportedException. WCF sends a FaultException to the caller as an ordinary, expected fault. It does not fault the channel or discard the instance. FaultException lives in System.ServiceModel, which the file already imports, so no new dependency comes in. I build the exception in one small private static helper in the same region that takes the operation name. Every member then throws the same shape of fault, and the reason text is worded in one place. Each member passes its own name as a string literal. That avoids relying on caller-info attributes or nameof, which depend on a language version I would rather not assume here.

I considered FaultException<T> with a detail type instead. A typed fault would need a FaultContract on the operations in IVSSSupport, and that contract lives in SMCoreContracts and is shared with the client. Throwing an undeclared typed fault gains nothing over a plain FaultException, and changing the contract is out of scope. I also considered throwing a single cached exception instance to save allocations. The allocation is negligible next to a network round trip, and a shared exception object would have its stack trace overwritten by concurrent throws. I keep a fresh instance per call.

I leave SDCreateSnapshot1 as it is. Its summary promises that exceptions from BackupManager are not caught and go on to the caller after the end entry is logged, and changing how real snapshot failures surface is a separate question. The finally block still writes the end entry, so the log pairing is untouched. The unsupported members still throw before any logging, so they still leave no trace in the log. The region comment keeps that sentence, and its second sentence is corrected to say that the fault goes to the client as it is and that the session and instance survive.

The header comment at the top says every other operation fails at once with NotSupportedException. That becomes false, so I rewrite it to say the calls fail at once with a fault that names the operation and leaves the session open. The class-level summary says nothing about the failure type, so it stays.

A client will notice two things. First, the fault reason changes from WCF's generic internal-error text to the new per-operation text. Second, the proxy is still usable after the fault. Client code that catches FaultException still catches it, because the type is the same or a base of what it saw before. Code that reconnects after any fault still works, only now it does so needlessly. One edge case is a deployment that turns on exception details in faults. There the client used to receive FaultException<ExceptionDetail> describing a NotSupportedException, and a handler written against that exact generic type would no longer match. That setting is probably off here, and the task states the change in reason text and session state plainly.

Concurrency is unaffected. The helper is static and stateless, and Reentrant mode only governs the instance lock around callbacks, which these members never make. Because the instance now survives an unsupported call, any per-session state in the instance lives on. The class has no fields, so nothing is carried over that could be stale.

A test should open a duplex channel to the host, call one unsupported operation and catch FaultException. It should assert the reason text names that operation and that the channel State is still Opened. Then it should call SDCreateSnapshot1 on the same channel and confirm it reaches BackupManager. A second case should call every unsupported member in turn on one channel. That pins down that each one names itself in the reason and that none of them faults the session.

@@ -1,8 +1,10 @@
 /*
  * Exposes the IVSSSupport contract so that a VSS backup's snapshot call reaches BackupManager,
- * while every other operation of the contract fails at once with NotSupportedException. The one
- * served call is wrapped in begin and end function logging. Its finally block writes the end entry
- * even when BackupManager throws, so the begin and end entries in the log stay paired.
+ * while every other operation of the contract fails at once with a fault that names the operation.
+ * That fault is a FaultException, so it does not fault the duplex session: a caller that probes an
+ * unsupported operation can go on to the snapshot call on the same channel. The one served call is
+ * wrapped in begin and end function logging. Its finally block writes the end entry even when
+ * BackupManager throws, so the begin and end entries in the log stay paired.
  */
 using System;
 using System.ServiceModel;
@@ -43,61 +45,72 @@
 
         /// <summary>
         /// Each method in this region throws before any logging, so these calls leave no trace in
-        /// the log. WCF turns the unhandled exception into a fault that the client receives.
+        /// the log. The exception is already a fault, so WCF sends it to the client as it is and
+        /// keeps the session channel and this instance alive.
         /// </summary>
         public SDCreateSnapshotResponse SDCreateSnapshot(SDCreateSnapshotRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDCreateSnapshot");
         }
 
         public SDGetTargetLunInfoResponse SDGetTargetLunInfo(SDGetTargetLunInfoRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDGetTargetLunInfo");
         }
 
         public SDCreateTargetLunResponse SDCreateTargetLun(SDCreateTargetLunRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDCreateTargetLun");
         }
 
         public SDDeleteTargetLunResponse SDDeleteTargetLun(SDDeleteTargetLunRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDDeleteTargetLun");
         }
 
         public SDDeleteSnapShotResponse SDDeleteSnapShot(SDDeleteSnapShotRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDDeleteSnapShot");
         }
 
         public SDEnumVirtualDisksResponse SDEnumVirtualDisks(SDEnumVirtualDisksRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDEnumVirtualDisks");
         }
 
         public SDSetDatasetAttribResponse SDSetDatasetAttrib(SDSetDatasetAttribRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDSetDatasetAttrib");
         }
 
         public SDIsUnlockedCloneSupportedResponse SDIsUnlockedCloneSupported(SDIsUnlockedCloneSupportedRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDIsUnlockedCloneSupported");
         }
 
         public SDGetVSSLunInfoResponse SDGetVSSLunInfo(SDGetVSSLunInfoRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDGetVSSLunInfo");
         }
 
         public SDSetVssContextResponse SDSetVssContext(SDSetVssContextRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDSetVssContext");
         }
 
         public SDResetVssContextResponse SDResetVssContext(SDResetVssContextRequest request)
         {
-            throw new NotSupportedException();
+            throw NotServed("SDResetVssContext");
+        }
+
+        /// <summary>
+        /// Builds the fault sent for an operation this provider does not serve. Unlike any other
+        /// exception, a FaultException does not fault the sessionful duplex channel, so a caller
+        /// that probes such an operation need not set up a new session before SDCreateSnapshot1.
+        /// </summary>
+        private static FaultException NotServed(string operation)
+        {
+            return new FaultException(operation + " is not supported by the VSS service provider.");
         }
 
         #endregion
